Drivers that use this HTTP client have no say in how long a call may take: every request gets the platform's default limit, too short for a payment that waits on a cardholder and too long for a quick status poll. Let a driver choose the limit for the whole client and for a single call, longer or shorter, with today's limit when nothing is chosen. A call that ran out of time must also be distinguishable from one that failed otherwise, since a payment may still have gone through, and its error text should state the limit that passed.

The client builds its HttpClient from the handler and never touches its Timeout, so every call runs under the platform default of 100 seconds. Neither the constructor nor GetRequest, PostRequest and DeleteRequest offers a way to change that. For a payment driver this one number serves opposite needs: a POST that stays open while someone finds a card may need more, while a status poll against a device that has gone quiet should give up much sooner.

The second gap sits in the outer catch of Send. It takes HttpRequestException and TaskCanceledException together, copies ex.Message into LastError and returns the default. LastCode is null in both cases, so a caller is left to interpret a message text if it wants to know which one happened. The difference matters here: a refused connection means the request never got in, whereas an expired wait says nothing about whether the other side completed the payment. A driver should probably query the transaction in the second case before it offers a retry.

The obvious small step is to pass a constructor argument to HttpClient.Timeout. That covers the whole client but not a single call, because that property cannot be changed once the instance has sent a request. Adding a cancellation token per call on top of it would only ever shorten the wait, since whichever limit expires first wins. The long payment POST is exactly the case that has to go beyond the default, so I want one limit per call and no second one underneath.

So the constructor keeps the chosen limit in a field, taking the value HttpClient itself starts with when none is given, and then sets the client's own Timeout to infinite. Reading the default from the fresh instance avoids writing 100 seconds into our code. Send picks the call's own limit or falls back to the field, and starts a CancellationTokenSource with it right before SendAsync. That overload of SendAsync buffers the body before it completes, so the limit covers the whole reply and not just the headers, as the built-in one does today.

For the outcome I add a boolean, LastTimedOut, next to LastCode. It is reset at the start of each call like the other two and set only in the outer catch. Send has no caller token and nothing here cancels pending requests, so a cancellation in that catch can only come from the expired limit. I widen the filter from TaskCanceledException to its base OperationCanceledException, so that a token cancellation surfacing as the base type still ends as a recorded failure and does not escape to the driver.

The error text has to change for this one case. With our own token the framework would no longer know the configured limit and would offer a generic cancellation message, so LastError names the seconds itself, and the warning in the log uses the same text. An HttpRequestException keeps its message as it is now. Some callers hand LastError on as a status message, so a readable sentence is worth having there.

Take a payment POST whose reply arrives after 130 seconds. Today it is abandoned at 100 seconds, with LastCode null and the framework's cancellation text in LastError. With a limit of 180 seconds given for that call, the reply is read and deserialized and LastCode holds its status. If the driver gives no limit, the call still ends at 100 seconds, but LastTimedOut is true and LastError reads "No complete reply within 100 seconds". A refused connection gives LastCode null before and after, with LastTimedOut false.

There are limits to what the flag can promise. A connection that breaks after the request was sent arrives as HttpRequestException, so false is no proof that nothing was received, and the property's comment has to say so. Timeout.InfiniteTimeSpan is accepted as a limit by the token source. Other negative values make it throw, which is a programming mistake I leave loud and state in the parameter's description. The new parameters are optional and come last, so callers that construct the client with two or three arguments compile unchanged.

Tests should use a local listener that delays its answer. They should pin that a short per-call limit sets LastTimedOut with LastCode null, that a per-call limit longer than the client's lets a slow reply through, and that a stall in the middle of the body counts as a timeout. A closed port must leave the flag false, and a successful call after a timed-out one must clear it.

@@ -8,39 +8,60 @@
 
 /// <summary>
 /// JSON over HTTP for the payment drivers. A call never throws: LastCode and LastError tell how it went (LastCode
-/// stays null when no reply came), and the reply body is deserialized whatever its status.
+/// stays null when no reply came), and the reply body is deserialized whatever its status. LastTimedOut tells a call
+/// that ran out of time from one that failed otherwise.
 /// </summary>
 public class ZSHttpClient
 {
     private readonly HttpClient _client;
     private readonly string _baseUrl;
     private readonly ILogger _logger;
+    private readonly TimeSpan _timeout;
 
     public HttpStatusCode? LastCode { get; private set; }
     public string LastError { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when the last call ran out of time: the other side may still have carried the request out. False is no
+    /// proof of the contrary, as a connection can also break after the request was sent.
+    /// </summary>
+    public bool LastTimedOut { get; private set; }
+
     /// <param name="acceptAnyCertificate">for devices that serve HTTPS with their own certificate</param>
-    public ZSHttpClient(string baseUrl, ILogger logger, bool acceptAnyCertificate = false)
+    /// <param name="timeout">limit for each call, positive or Timeout.InfiniteTimeSpan; null keeps the HttpClient default</param>
+    public ZSHttpClient(string baseUrl, ILogger logger, bool acceptAnyCertificate = false, TimeSpan? timeout = null)
     {
         var handler = new HttpClientHandler();
         if (acceptAnyCertificate)
             handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
         _client = new HttpClient(handler);
+        _timeout = timeout ?? _client.Timeout;
+        // Send applies the limit itself, so that a single call may also wait longer than the others
+        _client.Timeout = Timeout.InfiniteTimeSpan;
         _baseUrl = baseUrl;
         _logger = logger;
     }
 
-    public Task<T> GetRequest<T>(string endpoint, HttpRequestHeaders? headers = null, string? body = null) =>
-        Send<T>(HttpMethod.Get, endpoint, body, headers);
+    /// <param name="timeout">limit for this call alone; null takes the client's</param>
+    public Task<T> GetRequest<T>(string endpoint, HttpRequestHeaders? headers = null, string? body = null,
+        TimeSpan? timeout = null) =>
+        Send<T>(HttpMethod.Get, endpoint, body, headers, timeout);
 
-    public Task<T> PostRequest<T>(string endpoint, string jsonBody, HttpRequestHeaders? headers = null) =>
-        Send<T>(HttpMethod.Post, endpoint, jsonBody, headers);
+    /// <param name="timeout">limit for this call alone; null takes the client's</param>
+    public Task<T> PostRequest<T>(string endpoint, string jsonBody, HttpRequestHeaders? headers = null,
+        TimeSpan? timeout = null) =>
+        Send<T>(HttpMethod.Post, endpoint, jsonBody, headers, timeout);
 
-    public Task<T> DeleteRequest<T>(string endpoint, string? body = null, HttpRequestHeaders? headers = null) =>
-        Send<T>(HttpMethod.Delete, endpoint, body, headers);
+    /// <param name="timeout">limit for this call alone; null takes the client's</param>
+    public Task<T> DeleteRequest<T>(string endpoint, string? body = null, HttpRequestHeaders? headers = null,
+        TimeSpan? timeout = null) =>
+        Send<T>(HttpMethod.Delete, endpoint, body, headers, timeout);
 
-    private async Task<T> Send<T>(HttpMethod method, string endpoint, string? body, HttpRequestHeaders? headers)
+    private async Task<T> Send<T>(HttpMethod method, string endpoint, string? body, HttpRequestHeaders? headers,
+        TimeSpan? timeout)
     {
+        var limit = timeout ?? _timeout;
+        LastTimedOut = false;
         LastCode = null;
         LastError = string.Empty;
         var request = new HttpRequestMessage(method, _baseUrl.TrimEnd('/') + "/" + endpoint.TrimStart('/'));
@@ -51,7 +72,8 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
         try
         {
-            using var response = await _client.SendAsync(request);
+            using var expiry = new CancellationTokenSource(limit);
+            using var response = await _client.SendAsync(request, expiry.Token);
             string text = await response.Content.ReadAsStringAsync();
             LastCode = response.StatusCode;
             _logger.Debug("{Method} {Uri} answered {Code}: {Body}", method, request.RequestUri, (int)response.StatusCode, text);
@@ -67,10 +89,11 @@
                 return default!;
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            LastError = ex.Message;
-            _logger.Warning("{Method} {Uri} failed: {Error}", method, request.RequestUri, ex.Message);
+            LastTimedOut = ex is OperationCanceledException;
+            LastError = LastTimedOut ? $"No complete reply within {limit.TotalSeconds} seconds" : ex.Message;
+            _logger.Warning("{Method} {Uri} failed: {Error}", method, request.RequestUri, LastError);
             return default!;
         }
     }
